If push notifications are shut down with UnregisterDeviceForPush and later set up again with RegisterDeviceForPush, the device is not registered again. Unregistering removes the registrations at the hub, but the saved registration list and the saved version stay as they were, so the registration step sees nothing to do. The same thing happens when a forced registration fails after the old registrations have been removed: the device stays unregistered until the registration version changes. Registration should be retried whenever the device has no saved registration for either template. Unregistering should leave saved state that matches what is actually at the hub.

Today SubscribeToBaseTags registers only when it is forced or when PersistentProperties.PushRegistrationVersion differs from CurrentPushRegistrationVersion. UnregisterDeviceForPush calls hub.UnregisterAll for each saved registration's PNSHandle. Its own comment says it leaves the saved list in place. Neither path touches the saved version. So after a successful registration followed by a shutdown, the hub holds nothing for this device. The app still believes both templates are registered, and the version matches. The next RegisterDeviceForPush is not forced, so it returns without doing anything, and pushes stop arriving until a forced registration succeeds.

A second route leads to the same state. OnNewToken and RegisterForLocations force registration, and SubscribeToTags is then called with doUnregisterExisting set. That path first unregisters every saved handle and only afterwards calls RegisterTemplate. If a RegisterTemplate call throws, the catch reports the exception and saves nothing. The stored list still names two registrations that no longer exist, and the version is already current from the earlier success. The existing comment promises that a failed registration is made again at the next start. That holds only when the version differed to begin with.

I want two things. First, unregistering should clear the saved registrations once the hub calls have gone through, so local state reflects the hub. Second, the registration check should also fire when the saved list lacks either template. I could instead reset PushRegistrationVersion on unregister. But its type and initial value live elsewhere, and writing an arbitrary sentinel into stored state is riskier than reading a list this file already owns. Checking per template name matches how SubscribeToTags itself decides what to register, because it skips a template whose name is already in regs. So I add a small private helper that performs that test against PersistentProperties.AzurePushRegistrations, and I OR it into the existing condition.

In UnregisterDeviceForPush I also iterate distinct handles. Both registrations are made with the same token, so today UnregisterAll runs twice on the same handle. One call per handle is enough. The list is emptied only after the loop, so if UnregisterAll throws, the saved list stays and the next attempt still knows what to remove. An empty or null saved list still makes no hub call. This method is also awaited inside SubscribeToTags on the background task. Clearing the saved list there is harmless, because that path already replaces regs with a fresh list and saves it at the end on success.

Here is the shutdown case with a saved list holding the background and alert registrations, both with handle H, and the version current. Now, UnregisterDeviceForPush calls UnregisterAll(H) twice and keeps both entries, and a later RegisterDeviceForPush does nothing. After the change, UnregisterAll(H) is called once and the saved list becomes empty. RegisterDeviceForPush then finds the background template missing, builds the tags and calls SubscribeToTags with unregistering on. Inside, UnregisterDeviceForPush makes no hub call, and both templates are registered and saved.

Here is the failed forced registration with the same starting list. Now, the list stays stale after the failure and no later start retries. After the change, the list is empty once the unregister step succeeds, so the next RegisterDeviceForPush registers again.

The cost is a read of the saved list on every RegisterDeviceForPush, which is cheap. Someone who has never registered already has a differing version, so behaviour for a fresh install is unchanged. For a user whose registration is complete and current, the helper returns false, so a normal start still makes no hub call.

Several comments become false and need mending: the summary on SubscribeToBaseTags, the note about retrying at the next start, the comment in the doUnregisterExisting block, and the one in UnregisterDeviceForPush that says the saved list is left in place. A test should pin down four things. An unregister followed by a register results in both templates being registered. A current version with a complete saved list makes no hub call. A list missing only the alert template triggers registration. And duplicate handles lead to a single UnregisterAll call.

@@ -167,13 +167,27 @@
 
         #region IPushNotifications Implementation
         /// <summary>
-        /// Registers only when forced or when the saved PushRegistrationVersion differs from
-        /// CurrentPushRegistrationVersion, so a normal start after a successful registration does
-        /// nothing. When no locations are passed, the stored location list is used.
+        /// True when the saved registrations lack the background or the alert template, as after
+        /// UnregisterDeviceForPush or a registration that failed once the old ones were removed.
+        /// </summary>
+        private static bool IsMissingSavedRegistration()
+        {
+            var regs = PersistentProperties.AzurePushRegistrations ?? new List<PnsRegistration>();
+            return !regs.Any(x => x.TemplateName == PushNotificationConstants.BackgroundNotificationPushTemplateName)
+                || !regs.Any(x => x.TemplateName == PushNotificationConstants.AlertNotificationPushTemplateName);
+        }
+
+        /// <summary>
+        /// Registers only when forced, when the saved PushRegistrationVersion differs from
+        /// CurrentPushRegistrationVersion, or when a template has no saved registration, so a
+        /// normal start after a successful registration does nothing. When no locations are
+        /// passed, the stored location list is used.
         /// </summary>
         private void SubscribeToBaseTags(bool forceRegister = false, List<LocationInfo> locations = null)
         {
-            if (forceRegister || PersistentProperties.PushRegistrationVersion != PersistentProperties.CurrentPushRegistrationVersion)
+            if (forceRegister
+                || PersistentProperties.PushRegistrationVersion != PersistentProperties.CurrentPushRegistrationVersion
+                || IsMissingSavedRegistration())
             {
                 locations = locations ?? Injection.Resolve<ILocationData>().GetLocationList();
                 // Example: locations with GUIDs A and B, a birthday on 5 March and vendor "North
@@ -195,8 +209,9 @@
                     });
                 }
 
-                // SubscribeToTags stores the version once the registration has succeeded, so a
-                // failed one is made again at the next start.
+                // SubscribeToTags stores the registrations and version once the registration has
+                // succeeded; a failed one leaves the version stale or the saved list without a
+                // template, so it is made again at the next start.
                 SubscribeToTags(tags, true);
             }
         }
@@ -223,8 +238,9 @@
                         var regs = new List<PnsRegistration>(PersistentProperties.AzurePushRegistrations ?? new List<PnsRegistration>());
                         var connectionString = WindowsAzure.Messaging.ConnectionString.CreateUsingSharedAccessKeyWithListenAccess(new Java.Net.URI(PushNotificationConstants.HubUrl), PushNotificationConstants.HubKey);
                         var hub = new WindowsAzure.Messaging.NotificationHub(PushNotificationConstants.HubName, connectionString, global::Android.App.Application.Context);
-                        // When asked to, every stored handle is unregistered at the hub and the
-                        // local list emptied, so both templates below are registered anew.
+                        // When asked to, every stored handle is unregistered at the hub and both
+                        // the saved and the local list emptied, so both templates below are
+                        // registered anew and a failure leaves nothing stale behind.
                         if (doUnregisterExisting)
                         {
                             await UnregisterDeviceForPush();
@@ -295,13 +311,18 @@
             // With no saved registrations the list is empty and no hub call is made.
             var regs = new List<PnsRegistration>(PersistentProperties.AzurePushRegistrations ?? new List<PnsRegistration>());
 
-            // Each saved registration's PNS handle has all its hub registrations removed. The
-            // saved list itself is left in place; SubscribeToTags replaces it after registering
-            // again.
-            regs.ForEach(reg =>
-            {
-                hub.UnregisterAll(reg.PNSHandle);
-            });
+            // Each distinct PNS handle among the saved registrations has all its hub
+            // registrations removed once; both templates usually share the same handle.
+            foreach (var pnsHandle in regs.Select(x => x.PNSHandle).Distinct())
+            {
+                hub.UnregisterAll(pnsHandle);
+            }
+
+            // Once every handle is unregistered the saved list is emptied, so it matches the hub
+            // and the next RegisterDeviceForPush registers again even when the version is
+            // current. If a hub call throws, the list stays for the next attempt.
+            if (regs.Count > 0)
+                PersistentProperties.AzurePushRegistrations = new List<PnsRegistration>();
 
             return Task.CompletedTask;
         }
